The acknowledge tests on the alarm page can mislead. A command word that cannot be read counts as 0, so it looks the same as a word no code has reached. When one item is acknowledged, a code that also lands on the other module goes unnoticed, and if the alarm's row is missing from the list the operator's tap simply misses. These tests should fail, with a clear cause, when a word is unreadable, when the wrong module gets a code or when the row is absent. Acknowledging one item on each module should be covered too.

The acknowledge tests all rest on one device word, 347, which exists on GPM and on DPM. They zero it, acknowledge something through the UI and poll until the expected code appears. The idea is sound, but the helper that reads the word throws away the one fact that tells a broken device from a silent one. WaitForWord turns a failed Read into 0u, and its own comment admits that an expected value of 0 would be met by a word the device does not have.

Today no check in these tests asks for 0, so that flaw does not yet let a wrong result through. It does two other things. It makes a failure hard to read, and it blocks the checks that are missing, because every one of those has to ask for 0.

The first missing check is on the zeroing itself. The comment in the GPM_5 test says that zeroing first keeps a code left by an earlier test from satisfying the wait. That holds only if the write of 0 takes effect, and nothing looks. If it did not, a leftover 1389 would satisfy the wait for GPM_5 at once, whatever the button wrote.

The second missing check is on the other module. The test that acknowledges all expects 0x65 on both modules, and its comment stresses that this is not only the module of DPM_45. The implied counterpart is that the code of a single item goes to its own module alone. The single-item tests look only at the module they expect, and the GPM_5 test does not even zero DPM, so a code sent to both would pass.

Take GPM_28, whose code is 28 × 256 + 109 = 7277. Suppose the panel writes 7277 to GPM and also to DPM. Under the present lines the test zeroes GPM, waits for 7277 there, finds it and passes. Under the new lines both words start at a confirmed 0, GPM reaches 7277, and then DPM is read, gives 7277 where 0 is required, and the test fails.

Now take GPM_5 on a device where word 347 of GPM cannot be read. Today the wait runs out its 5 s and the assertion compares 1389 with 0, exactly as if the button had never written anything. With the new lines the test already stops at the zeroing, with a message saying that word 347 of GPM cannot be read. The acknowledge is not even tried, which is right, since its effect could not be judged.

To keep the two cases apart I let a read give a nullable value, with null for a failed one. I considered throwing from the read as soon as it fails, but the poll exists because values arrive late, and a word might become readable during the wait. Null never equals an expected number, so the polling simply goes on, and only the last value decides. Picking some special number for failure would be worse, because any uint could in principle be a real word.

I put the zeroing in one helper that always covers both modules. A test that cleared only its own module would have no known starting point for the claim about the other one. The names GPM and DPM go into a small list beside the word number, so that the clearing and the check on the others cannot drift apart.

Checking the other module once, right after the expected code arrives, would be too weak. The code reaches the device after the UI call returns, so a stray second write may well come a moment later than the right one. I therefore watch the other word for 300 ms, reading every 50 ms, and fail on the first value that is not 0. This costs each single-item case about a third of a second. It cannot prove that nothing arrives later still, but waiting the full 5 s for an absence would slow the tests for little gain.

The GPM_5 test has a weakness of its own in front of the device. When FindIndex matches nothing it gives -1, and with an ItemHeight of 30 the tap lands at -30 + 15 = -15, above the list. The test then clicks the acknowledge button anyway, on whatever selection there happens to be. I assert that a row is found before the tap, so a missing row is reported as a missing row and not as a wrong state or a missing code further on.

The match also ignores the module. It takes the first active row ending with the text of GPM_5, so an active DPM alarm with the same text could be tapped in its place. Requiring GPM in the row closes that. It assumes that the row of a GPM item names its module, which is probably so for every row of the list, and it still has to be checked for this one.

The test that acknowledges all keeps its meaning. Both words must still reach 0x65, and it must not use the check that the other module stays at 0, because there the other module rightly gets a code. It gains only the confirmed zeros and the clearer failure for an unreadable word.

I also want one case that acknowledges an item on each module in a row, GPM_28 and then DPM_59. The expected words are 7277 on GPM and 59 × 256 + 109 = 15213 on DPM. The single-item cases show that the other module is left alone when it holds 0; this one shows that a second acknowledge does not overwrite the code the first one put on the other module. If both codes went to one module, the other would stay at 0 and the test would fail.

The expected codes and the 5 s limit stay as they are, so a panel that behaves as described should still pass. What has to be confirmed is that a 0 written to the device reads back, since every acknowledge test now depends on it. The comment at the top has to change with this, because it speaks of zeroing the word of the module only, and it should state the new rule that an unreadable word never counts as 0.

@@ -3,8 +3,10 @@
  * reads the command words written to the bus device. Each test raises alarms by giving an
  * AlarmItem 1 and then 0. Private controls of Screen3 are reached by reflection, and taps and
  * clicks are simulated by invoking the protected WinForms handlers. Each test that acknowledges
- * first zeroes the command word 347 of the module. It then polls that word for up to 5 s, because
- * the acknowledge code reaches the device after the UI call returns.
+ * first zeroes the command word 347 of both modules and checks that the zeros read back. It then
+ * polls the word for up to 5 s, because the acknowledge code reaches the device after the UI call
+ * returns. Where a single item is acknowledged, the word of the other module must stay 0. A word
+ * that cannot be read fails the test and never counts as 0.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,15 @@
         /// 0x65 for all.
         /// </summary>
         private const int CommandWord = 347;
+
+        /// <summary>
+        /// How long, in ms, the word of the other module is watched for a code that it must not get.
+        /// </summary>
+        private const int SettleTime = 300;
+
+        /// <summary>The modules that have a command word.</summary>
+        private static readonly string[] Modules = { "GPM", "DPM" };
+
         private readonly PanelFixture m_Panel;
 
         public AlarmsTests(PanelFixture panel)
@@ -61,16 +72,18 @@
         [Fact]
         public void AcknowledgingTheSelectedAlarmOnScreen3WritesItsCodeToTheDevice()
         {
-            // Zeroing first means a code left by an earlier test cannot satisfy WaitForWord.
-            BusDevice.Instance.Write("GPM", CommandWord, 0);
+            // Zeroing first means a code left by an earlier test cannot satisfy the check below.
+            ClearCommandWords();
             m_Panel.Ui(() =>
             {
                 Globals.Screen3.Show();
                 Raise(Globals.AlarmServer.GPM_5);
-                // The row is matched by state and text, so an older inactive row of GPM_5 is
-                // skipped; FindIndex gives -1 when none matches, and the tap then lands above the
-                // list.
-                int row = AlarmList().Texts.FindIndex(text => text.Contains("Active") && text.EndsWith(Globals.AlarmServer.GPM_5.Text));
+                // The row is matched by module, state and text, so an older inactive row of GPM_5
+                // is skipped, and so is a DPM row with the same text.
+                int row = AlarmList().Texts.FindIndex(text => text.Contains("GPM") && text.Contains("Active") && text.EndsWith(Globals.AlarmServer.GPM_5.Text));
+                // FindIndex gives -1 when no row matches; the tap would then land above the list,
+                // and the button would act on whatever is selected.
+                Assert.True(row >= 0, "The alarm list has no active GPM row with the text of GPM_5.");
                 // The y coordinate is the middle of that row: row 2 with ItemHeight 30 gives 2 ×
                 // 30 + 15 = 75.
                 Tap(AlarmList(), 100, row * AlarmList().ItemHeight + AlarmList().ItemHeight / 2);
@@ -78,14 +91,13 @@
                 Assert.Equal(AlarmState.Acknowledge, Globals.AlarmServer.GPM_5.State);
             });
             // GPM_5 gives 5 × 256 + 0x6D = 1280 + 109 = 1389.
-            Assert.Equal((5u << 8) | 0x6D, WaitForWord("GPM", (5u << 8) | 0x6D));
+            AssertWordOnlyOn("GPM", (5u << 8) | 0x6D);
         }
 
         [Fact]
         public void AcknowledgeAllOnScreen3Writes0x65ToBothModules()
         {
-            BusDevice.Instance.Write("GPM", CommandWord, 0);
-            BusDevice.Instance.Write("DPM", CommandWord, 0);
+            ClearCommandWords();
             m_Panel.Ui(() =>
             {
                 Globals.Screen3.Show();
@@ -95,8 +107,8 @@
                 Click("m_Button3");
                 Assert.Equal(AlarmState.Acknowledge, Globals.AlarmServer.DPM_45.State);
             });
-            Assert.Equal(0x65u, WaitForWord("GPM", 0x65));
-            Assert.Equal(0x65u, WaitForWord("DPM", 0x65));
+            AssertWord("GPM", 0x65);
+            AssertWord("DPM", 0x65);
         }
 
         [Fact]
@@ -158,10 +170,24 @@
         [InlineData("DPM_59", "DPM", 15213u)]
         public void AcknowledgingAnItemWritesItsNumberTimes256Plus0x6D(string itemName, string module, uint code)
         {
-            BusDevice.Instance.Write(module, CommandWord, 0);
+            ClearCommandWords();
             m_Panel.Ui(() => Item(itemName).Acknowledge());
             // Codes follow number × 256 + 0x6D, for example GPM_28 gives 28 × 256 + 109 = 7277.
-            Assert.Equal(code, WaitForWord(module, code));
+            AssertWordOnlyOn(module, code);
+        }
+
+        [Fact]
+        public void AcknowledgingAnItemOfEachModuleLeavesEachModuleItsOwnCode()
+        {
+            ClearCommandWords();
+            m_Panel.Ui(() =>
+            {
+                Item("GPM_28").Acknowledge();
+                Item("DPM_59").Acknowledge();
+            });
+            // The second acknowledge must not overwrite the code that the first gave to GPM.
+            AssertWord("DPM", 15213u);
+            AssertWord("GPM", 7277u);
         }
 
         private static AlarmItem Item(string name)
@@ -213,15 +239,65 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field(buttonName), new object[] { EventArgs.Empty });
         }
 
-        private static uint WaitForWord(string module, uint expected)
-        {
-            return WaitFor(() =>
-            {
-                uint word;
-                // A failed read counts as 0, so an expected value of 0 would be met by a word the
-                // device does not have.
-                return BusDevice.Instance.Read(module, CommandWord, out word) ? word : 0u;
-            }, expected);
+        /// <summary>
+        /// Zeroes the command word of every module and checks that the zero reads back, so that a
+        /// code found later was written after this call.
+        /// </summary>
+        private static void ClearCommandWords()
+        {
+            foreach (string module in Modules)
+            {
+                BusDevice.Instance.Write(module, CommandWord, 0);
+                AssertWord(module, 0);
+            }
+        }
+
+        /// <summary>The command word of the module reaches the expected value in time.</summary>
+        private static void AssertWord(string module, uint expected)
+        {
+            AssertValue(module, expected, WaitForWord(module, expected));
+        }
+
+        /// <summary>
+        /// The command word of the module reaches the code, and the other modules get none.
+        /// </summary>
+        private static void AssertWordOnlyOn(string module, uint code)
+        {
+            AssertWord(module, code);
+            foreach (string other in Modules.Where(name => name != module))
+            {
+                AssertStaysZero(other);
+            }
+        }
+
+        private static void AssertStaysZero(string module)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // A stray code may arrive a little after the right one, so one read is not enough.
+            do
+            {
+                Thread.Sleep(50);
+                AssertValue(module, 0, ReadWord(module));
+            }
+            while (watch.ElapsedMilliseconds < SettleTime);
+        }
+
+        private static void AssertValue(string module, uint expected, uint? word)
+        {
+            Assert.True(word.HasValue, "Word " + CommandWord + " of " + module + " cannot be read.");
+            Assert.Equal(expected, word.Value);
+        }
+
+        private static uint? WaitForWord(string module, uint expected)
+        {
+            return WaitFor<uint?>(() => ReadWord(module), expected);
+        }
+
+        /// <summary>The command word of the module, or null when the read fails.</summary>
+        private static uint? ReadWord(string module)
+        {
+            uint word;
+            return BusDevice.Instance.Read(module, CommandWord, out word) ? word : (uint?)null;
         }
 
         private static T WaitFor<T>(Func<T> read, T expected)
